The campaign shredder always starts with the same stock: 2000 units each of iron, aluminium, calcium and silicon, fixed in code. Designers who want a leaner start, another amount for one material or a different material need a programmer. Let them set the starting materials and amounts per shredder in the Unity inspector, including no stock at all. An amount of zero or less should add nothing. Since names become hand-typed, one the item database does not know should give a console warning instead of being skipped silently. Shredders nobody has configured must start with today's materials, amounts and order.

BuildCampaignCrusher does two jobs. It puts the piece into its finished state and registers its building data, and then it fills the printer panel's input container. The second job is where the rigidity sits: four local integers, each set to 2000, and four nearly identical branches that look up Iron, Aluminium, Calcium and Silicon by literal name.

Nothing in those lines reads a material name or an amount from outside the method. The amounts are locals, the names are string literals, and the only condition is whether the database exists and knows the item. A designer who wants a campaign start with 500 iron has no field to change, and a fifth material means a fifth copy of the same branch.

The starting stock is balancing data, so it belongs in a serialized field on the component. I want a list of entries, each holding an item name and an amount, because that covers all the likely wishes at once: a different amount, a different material, an extra one, or none. An empty list simply leaves the container as it is.

The narrower alternative is to turn the four integers into four serialized integers. That is a smaller step, but it keeps the names fixed and the four branches in place, so swapping a material still needs code. Direct references to item data are another route, but the present code already finds items through FindItemByName, and staying with names keeps the lookup exactly as it is and needs nothing new from the database.

Existing shredders are the main compatibility concern. Prefabs and scenes saved before the field exists carry no value for it, and in that case Unity keeps what the field initializer provides. So the initializer has to reproduce today's stock: Iron, Aluminium, Calcium, Silicon, 2000 each. The order matters as well, because the order of the adds probably decides which slot each material lands in. The integers are declared in another order, iron then silicon, but the calls run iron, aluminium, calcium, silicon, and that is the order I keep.

With an untouched shredder and a database that knows all four items, the present lines make four TryAddItem calls: Iron 2000, Aluminium 2000, Calcium 2000, Silicon 2000. The new loop walks the default list and makes the same four calls with the same arguments in the same order, on the same ContainerToPrinter.

Now take a shredder configured with Iron at 500, Silicon at 0 and a mistyped "Aluminum" at 1000. Today there is nowhere to enter any of that, and the container is offered 2000 of everything. Under the new lines Iron is added with 500, Silicon is passed over because its amount is not positive, and "Aluminum" fails the lookup, produces a warning and adds nothing. The loop then carries on, so one bad entry never costs the designer the entries after it.

The warning is a deliberate change in behaviour. While the names are literals in code, a silent skip is tolerable, because a wrong name can only come from a programmer. Once someone types them into the inspector, a silent skip means a campaign that starts short of a material with no hint as to why. The message carries the name that failed, and passing the component as context lets the console lead back to the right object. It also appears for a default name if the database lacks that item, which is useful for the same reason.

An amount of zero or less needs its own rule, since the literals never raise the question. I do not know what TryAddItem does with a negative number, and there is no sensible meaning for it in a starting stock, so such entries are skipped before the lookup. That also gives designers an easy way to switch a material off without deleting its row, and no warning is raised for it, because zero is a legitimate choice and not a mistake.

The database check stays, but moves. Today every branch repeats the test on db; a single early return ahead of the loop has the same effect, because a missing database means that none of the four adds happens. I leave that case quiet, as it is now. It says nothing about the designer's configuration, and a warning per entry would only mislead.

I move the stocking into its own private method and let BuildCampaignCrusher call it as its last step. The piece is therefore still set to built and its data still created before any material arrives. BuildCampaignCrusher keeps its public signature, so whatever starts the campaign shredder needs no adjustment. Other code, such as TestSetup, reads ContainerToPrinter from the same panel, and that remains the container being filled.

The entry type is a small serializable class nested in BigShredder. Nesting keeps a rather general name out of the global namespace, where this component lives. It has plain public fields and no constructor, which suits Unity's serializer and still allows object initializers for the defaults. The list itself stays private with SerializeField, since only the inspector has a reason to change it. The comment at the top that speaks of four materials stops being accurate, so it has to describe the configured list instead.

Two limits remain. The result of TryAddItem is ignored today and I keep ignoring it, so a list that asks for more than the container can hold probably ends up partly added without notice. The tooltip cannot state a capacity, because that depends on the panel's container. Two rows with the same name are both offered, so their amounts should add up, which seems the natural reading.

A test should pin down the defaults first: a freshly created shredder, built for the campaign against a database with the four items, ends up with 2000 of each. After that come an empty list that leaves the container untouched, a zero and a negative amount that add nothing and log nothing, and an unknown name placed before a valid one, where exactly one warning appears and the valid material still arrives. It is also worth opening an existing prefab in the editor to confirm that the four default rows show up.

@@ -3,10 +3,12 @@
  * ShredderPrinterPanel, and tracks whether a rover trailer is in its drop trigger. Init2 waits two
  * seconds, then takes the rover enabler and its trailer from CrainManipulation.
  * InitCampaignCrusher starts the panel's Start coroutine, waits one frame, then fully builds the
- * piece and stocks the panel's input container with four materials. On death, the base, the panel,
- * the rover snap and the vitals are torn down in that order.
+ * piece and stocks the panel's input container with the materials listed in the inspector (2000
+ * units each of four materials by default). On death, the base, the panel, the rover snap and the
+ * vitals are torn down in that order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BaseClasses;
 using UltimateSurvival;
 using UltimateSurvival.Building;
@@ -19,6 +21,21 @@
 {
     public ShredderPrinterPanel shredderPrinterPanel;
 
+    private const int DefaultCampaignAmount = 2000;
+
+    // Shredders saved without this list keep the defaults below. The materials are added in list
+    // order.
+    [Header("Campaign")]
+    [Tooltip("Materials placed in the printer panel when the campaign shredder is built. Leave empty for no stock.")]
+    [SerializeField]
+    private List<CampaignMaterial> campaignMaterials = new List<CampaignMaterial>
+    {
+        new CampaignMaterial { itemName = "Iron", amount = DefaultCampaignAmount },
+        new CampaignMaterial { itemName = "Aluminium", amount = DefaultCampaignAmount },
+        new CampaignMaterial { itemName = "Calcium", amount = DefaultCampaignAmount },
+        new CampaignMaterial { itemName = "Silicon", amount = DefaultCampaignAmount }
+    };
+
     protected RoverEnabler roverEnabler;
 
     public RoverEnabler RoverEnabler
@@ -53,6 +70,10 @@
         BuildCampaignCrusher();
     }
 
+    /// <summary>
+    /// Finishes the piece at once and then stocks the printer panel with the campaign materials
+    /// configured on this shredder.
+    /// </summary>
     public void BuildCampaignCrusher()
     {
         // Marks the piece as built, jumps its build progress to the last step and registers its
@@ -63,31 +84,36 @@
 
         BuildingData.CreateData(bp.ID, bp.transform, bp.buildingColor);
 
+        StockCampaignMaterials();
+    }
+
+    /// <summary>
+    /// Adds every configured campaign material to the panel's input container. Entries without a
+    /// positive amount are skipped; names the database does not know are skipped with a warning.
+    /// </summary>
+    private void StockCampaignMaterials()
+    {
         ItemDatabase db = InventoryController.Instance.Database;
-        int amountOfFe = 2000;
-        int amountOfSi = 2000;
-        int amountOfAl = 2000;
-        int amountOfCa = 2000;
-        // Each material is added only when the database exists and holds an item of that name; all
-        // four amounts are 2000 units.
-        if (db && db.FindItemByName("Iron", out ItemData data))
-        {
-            shredderPrinterPanel.printerPanelInventoryDropDown.ContainerToPrinter.TryAddItem(data, amountOfFe);
-        }
-
-        if (db && db.FindItemByName("Aluminium", out data))
-        {
-            shredderPrinterPanel.printerPanelInventoryDropDown.ContainerToPrinter.TryAddItem(data, amountOfAl);
-        }
-
-        if (db && db.FindItemByName("Calcium", out data))
-        {
-            shredderPrinterPanel.printerPanelInventoryDropDown.ContainerToPrinter.TryAddItem(data, amountOfCa);
-        }
-
-        if (db && db.FindItemByName("Silicon", out data))
-        {
-            shredderPrinterPanel.printerPanelInventoryDropDown.ContainerToPrinter.TryAddItem(data, amountOfSi);
+        if (!db)
+        {
+            return;
+        }
+
+        foreach (CampaignMaterial material in campaignMaterials)
+        {
+            // An amount of zero switches the material off without removing its entry.
+            if (material.amount <= 0)
+            {
+                continue;
+            }
+
+            if (!db.FindItemByName(material.itemName, out ItemData data))
+            {
+                Debug.LogWarning("Campaign material '" + material.itemName + "' is not in the item database.", this);
+                continue;
+            }
+
+            shredderPrinterPanel.printerPanelInventoryDropDown.ContainerToPrinter.TryAddItem(data, material.amount);
         }
     }
 
@@ -167,4 +193,17 @@
         SnapRoverAfterDestroy();
         GetComponent<PieceVitals>().basicDeathMethod();
     }
+
+    /// <summary>
+    /// One entry of the stock a campaign shredder starts with.
+    /// </summary>
+    [System.Serializable]
+    public class CampaignMaterial
+    {
+        [Tooltip("Item name exactly as it is written in the item database.")]
+        public string itemName;
+
+        [Tooltip("Units to add. Zero or less adds nothing.")]
+        public int amount;
+    }
 }
